An admin who wants to get rid of a bad release has to pick between `cancel`, which leaves the release allowed, and `retry`, which bars it but searches for another one straight away. Barring a release without starting a new search is not possible. Please let `Titles/Act` accept `block` as an action that does just that, for any title with a queue entry, even one with no item id yet. When `retry` is refused only because that item id is missing, the answer should say so and mention blocking, not claim that no download is running.

The action check accepts exactly `search`, `cancel` and `retry`, and everything else ends in `BadRequest()`. For a title that is being downloaded, that leaves two ways out. `cancel` calls `CancelAsync` and reports that the release stays allowed. `retry` calls `RemoveAsync` and then `SearchAsync`, and its message says the release is barred and another one is being looked for. The combination in between, bar this release and leave it at that, has no action, although the call that does the barring already stands on its own line in the retry branch.

The gap matters most when the admin does not want a replacement right now. Cancelling leaves the bad release eligible, so a later search may well pick it again. Retrying starts a search immediately. Someone who wants neither has to leave the plugin and deal with the queue entry in the server itself.

There is a second awkward spot next to it. Retry refuses when either `QueueId` or `ArrId` is null, and gives the same answer for both: no download is running for this title. When the queue id is present and only the item id is missing, that statement is wrong, because the queue entry is right there. This is also the very case in which blocking alone is useful, since removal needs nothing but the queue id. So I want that refusal to name the real reason and point towards the new choice, while a missing queue id keeps the present text.

I add `block` as its own branch between cancel and retry. The obvious alternative is to let the retry branch serve both actions and skip the search behind a condition. That saves one removal call, but it mixes two different requirements on the ids: retry needs both, block needs one. A separate branch follows the shape of the cancel branch, with one check, one call and one message, and each requirement stays readable. I also decide against a no-search flag on the request body. The endpoint already tells its actions apart by string, and a flag would mean nothing for `search` or `cancel`.

Take a title of kind `sonarr` with `QueueId` 41 and a null `ArrId`. Today `block` gets a 400, and `retry` answers "Für diesen Titel läuft kein Download." With the change, `block` calls `RemoveAsync` with 41 and sets the message to "Release gesperrt, keine neue Suche gestartet", while `retry` answers that the title is not yet in the server and that the release can only be barred without a new search. Neither request reaches `SearchAsync`.

Now take a title with `QueueId` 41 and `ArrId` 7. `retry` passes both checks, removes 41 and searches for 7 in the same order as now. If `QueueId` is null, `block` and `retry` both give the existing no-download answer, whatever `ArrId` holds. Splitting the retry condition puts the queue check first, so a title with neither id still hears about the missing download.

The message for `block` says deliberately that no search was started, not that none will happen. The server behind `ArrApi` may have its own setting for replacing failed downloads, and whether `RemoveAsync` suppresses that still has to be checked. The new branch sits in the same chain as the others, so a removal that throws leaves it before the message is set. The comments need to move along as well: the header lists the operations, and the one above the action check counts three strings. The page that sends these requests probably needs its own button before admins can reach the action.

A test should pin down that `block` makes one removal call with the queue id and no search call, both with and without an item id. It should also check that an unknown action and a null action still give a 400, that `retry` without an item id returns the new text and removes nothing, and that `retry` with both ids still removes before it searches.

@@ -1,10 +1,10 @@
 /*
  * Handles an admin request to act on one listed download title: it validates the action, resolves
- * the title and its configured server, then runs a search, a cancel, or a remove-then-search
- * through ArrApi. A per-title claim keeps concurrent actions on the same title apart and is
- * released in the finally block on every exit from the try. Successes and ArrException failures
- * are written to the activity log, and responses other than the bad-request case carry ok and
- * message fields.
+ * the title and its configured server, then runs a search, a cancel, a block without a new search,
+ * or a remove-then-search through ArrApi. A per-title claim keeps concurrent actions on the same
+ * title apart and is released in the finally block on every exit from the try. Successes and
+ * ArrException failures are written to the activity log, and responses other than the bad-request
+ * case carry ok and message fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,9 +27,10 @@
     [HttpPost("Titles/Act")]
     public async Task<ActionResult<object>> TitleAct([FromBody] TitleActBody body, CancellationToken token)
     {
-        // Only these three action strings are accepted; any other value, including a null action,
+        // Only these four action strings are accepted; any other value, including a null action,
         // gets a 400.
-        if (body.Action != "search" && body.Action != "cancel" && body.Action != "retry") return BadRequest();
+        if (body.Action != "search" && body.Action != "cancel" && body.Action != "block" && body.Action != "retry")
+            return BadRequest();
         var item = MediaDownloads.Find(body.Key);
         // The Off check builds Kind:InstanceId, so a title from a listed instance is treated like
         // a missing one.
@@ -59,13 +60,25 @@
                 await api.CancelAsync(id, token).ConfigureAwait(false);
                 msg = "Download abgebrochen, das Release bleibt erlaubt";
             }
+            else if (body.Action == "block")
+            {
+                // Block bars the release with the same removal call as retry but starts no search.
+                // The queue id is enough for that, so it also works for a title that has no item
+                // id yet.
+                if (item.QueueId is not int id) return new { ok = false, message = "Für diesen Titel läuft kein Download." };
+                await api.RemoveAsync(id, token).ConfigureAwait(false);
+                msg = "Release gesperrt, keine neue Suche gestartet";
+            }
             else
             {
                 // Retry needs both ids because it removes the queue entry and then searches again
-                // by the item's id.
-                if (item.QueueId == null || item.ArrId == null) return new { ok = false, message = "Für diesen Titel läuft kein Download." };
-                // Removal comes before the new search. If it throws, no search starts. The artist
-                // flag is set as in the search action.
+                // by the item's id. With only the queue id the release can still be blocked, so the
+                // answer says that and does not deny the download.
+                if (item.QueueId == null) return new { ok = false, message = "Für diesen Titel läuft kein Download." };
+                if (item.ArrId == null)
+                    return new { ok = false, message = $"Dieser Titel ist noch nicht in {Cap(item.Kind)}. Das Release lässt sich nur ohne neue Suche sperren." };
+                // Removal, the call that block makes alone, comes before the new search. If it
+                // throws, no search starts. The artist flag is set as in the search action.
                 await api.RemoveAsync(item.QueueId.Value, token).ConfigureAwait(false);
                 await api.SearchAsync(item.ArrId.Value, item.Kind == "lidarr" && item.Type == "Artist", token).ConfigureAwait(false);
                 msg = $"Release gesperrt, {Cap(item.Kind)} sucht ein anderes";
